Label text styles that come back from the JavaScript side can only be turned into a brand new server style. Code that wants to recolour or rotate an existing label, while keeping its font and other settings, has to fill in every field first or lose them to the client object's values. We want to be able to take only some of the settings from a client style (alignment, colors, font, flags, angles, or any mix) and put them onto a server style that already exists, with everything else on it left alone. Existing full conversions must give the same results as today.

ConvertTo today has one mode. When objectJ is not null it creates a fresh SuperMap.IS.Utility.TextStyle and assigns every setting to it, from Align down to ItalicAngle. There is no way to hand it a style that already exists, and no way to say that only some of the fields on the client object are meant.

That matters because the client class is a bag of plain public values. An int that nobody set is 0, a bool is false and a string is null, and nothing on the object separates "set to zero" from "not mentioned". A caller who only wants new colors therefore gets a server style whose font name, sizes and flags come from whatever the client object holds, including untouched defaults.

Take an existing server style with Color 0, BgColor 16777215, FontHeight 12 and Bold true, and a client style where only color is set, to 255. Under the present lines ConvertTo produces a new object with Color 255, BgColor 0, FontHeight 0, FontName null and Bold false. The color is right and the rest of the label's look is gone. The caller can avoid this only by converting the existing style to the client form, changing one field and converting it all back, and even then gets a different object, so any other holder of the old reference misses the update.

I want the caller to state which settings count. Guessing from the values does not work: 0 is a perfectly good color and false is a perfectly good flag, so a rule like "copy what is not default" would make it impossible to switch bold off. Nullable fields or a set of "specified" markers on the client class would answer the question, but they would change the public shape that is probably serialized to the browser, and I do not want to touch that.

So the choice goes into an argument, a bit-flag enum called TextStyleParts, and a static ApplyTo that takes the client style, the target and the parts. The header comment already names the natural groups: alignment, colors, font size and name, rotation and italic angle, plus the on/off flags. I follow that division rather than one bit per field, since seventeen bits would be tedious to call and easy to get wrong, while five cover the realistic requests and still combine with the or operator.

The grouping has a second advantage. The assignments in ConvertTo already stand in runs that match it: Align, then the two colors, then FixedSize through FontName, then Bold through Underline, then Rotation and ItalicAngle. I can put a condition around each run without moving any assignment, so a full conversion sets the properties in exactly the order it does now. If a setter in the utility class happens to depend on another, which is unlikely, nothing shifts.

ConvertTo then becomes a thin caller: it still creates the new object inside its null check and applies TextStyleParts.All to it. Keeping a separate full list next to the partial one would mean two places to extend whenever a field is added, and they would drift. The geometry, graph theme, highlight and label theme code all call ConvertTo with a single argument, and that signature stays, so those calls compile and receive the same values.

With the example above, ApplyTo with TextStyleParts.Colors writes BgColor 0 and Color 255 onto the existing object and skips the other four blocks, so FontHeight stays 12 and Bold stays true. Note that BgColor does change: the two colors travel together, and a caller who wants to keep the background has to put it on the client style. With Angles alone and a rotation of 45, only Rotation and ItalicAngle are written, and the colors stay as they were.

One grouping deserves a comment in the enum. Transparent sits with the flags, not with the colors, so recoloring a transparent label leaves it transparent. I think that is the less surprising result, and anyone who wants both can pass Colors and Effects together. Listing the fields above each enum member makes this plain without reading the method.

For nulls, a null client style means there is nothing to apply, so ApplyTo leaves the target alone; that is in keeping with ConvertTo, which also does its work only when there is a source. A null target is different: returning quietly would throw the caller's update away, so it raises ArgumentNullException. That check comes first, so it holds whether or not the source is null. ConvertTo always passes an object it has just created, so it never meets that exception. None, or bits outside the five groups, simply match no block.

The alignment cast stays unchecked, as it is now. Rejecting unknown values would alter what existing conversions accept, which is a separate decision. The comment in ConvertFrom that says ConvertTo casts it back does need to point at ApplyTo, since that is where the cast ends up, and the round-trip comment should speak of all parts together. The header comment should mention partial copying too.

Tests should pin the full conversion first: a client style with a distinct non-default value in every field goes through ConvertTo and each property matches. Then, for each single part, apply it to a target filled with other values and check that its own properties change and all the others keep theirs. One combination such as Colors with Angles, one call with None, a null source that leaves the target untouched and a null target that throws complete the set. A case that turns Bold from true to false through Effects is worth having, because it shows that default values are copied when their part is asked for.

@@ -2,12 +2,33 @@
  * Copies text label style settings between the SuperMap.IS.Utility TextStyle and this namespace's
  * TextStyle, in both directions. The settings are alignment, colors, font size and name, rotation
  * and italic angle, plus flags for bold, italic, shadow, stroke, outline, transparency and
- * underline.
+ * underline. ApplyTo copies only chosen groups of these settings onto a SuperMap.IS.Utility
+ * TextStyle that already exists.
  */
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.JavaScript
 {
+	// Groups of settings that TextStyle.ApplyTo can copy separately. The values are bits and can
+	// be combined. The comment above each member lists the fields it covers.
+	[Flags]
+	public enum TextStyleParts
+	{
+		None = 0,
+		// align
+		Alignment = 1,
+		// bgColor, color (transparent belongs to Effects)
+		Colors = 2,
+		// fixedSize, fixedTextSize, fontHeight, fontWidth, fontName
+		Font = 4,
+		// bold, italic, shadow, stroke, outline, transparent, underline
+		Effects = 8,
+		// rotation, italicAngle
+		Angles = 16,
+		All = Alignment | Colors | Font | Effects | Angles
+	}
+
 	public sealed class TextStyle
 	{
 		// 文本对齐风格
@@ -48,7 +69,7 @@
 			if(objectR != null)
 			{
 				objectJ = new TextStyle();
-				// Alignment is carried as the integer value of the TextAlign enum; ConvertTo casts
+				// Alignment is carried as the integer value of the TextAlign enum; ApplyTo casts
 				// it back without checking the range.
 				objectJ.align = (int)objectR.Align;
 				objectJ.bgColor = objectR.BgColor;
@@ -81,17 +102,46 @@
 			if(objectJ != null)
 			{
 				objectR = new SuperMap.IS.Utility.TextStyle();
-				// This mirrors ConvertFrom field for field, so a round trip keeps every field
-				// listed above.
+				// All parts together mirror ConvertFrom field for field, so a round trip keeps
+				// every field listed above.
+				ApplyTo(objectJ, objectR, TextStyleParts.All);
+			}
+			return objectR;
+		}
+
+		// Copies the chosen parts of objectJ onto the existing objectR and leaves its other
+		// settings alone. Values are copied even when they are defaults such as 0 or false,
+		// because objectJ cannot tell an unset field from one set to its default. A null objectJ
+		// changes nothing.
+		public static void ApplyTo( TextStyle objectJ, SuperMap.IS.Utility.TextStyle objectR, TextStyleParts parts )
+		{
+			if(objectR == null)
+			{
+				throw new ArgumentNullException("objectR");
+			}
+			if(objectJ == null)
+			{
+				return;
+			}
+			if((parts & TextStyleParts.Alignment) != 0)
+			{
 				objectR.Align = (TextAlign)objectJ.align;
+			}
+			if((parts & TextStyleParts.Colors) != 0)
+			{
 				objectR.BgColor = objectJ.bgColor;
 				objectR.Color = objectJ.color;
-				
+			}
+			if((parts & TextStyleParts.Font) != 0)
+			{
 				objectR.FixedSize = objectJ.fixedSize;
 				objectR.FixedTextSize = objectJ.fixedTextSize;
 				objectR.FontHeight = objectJ.fontHeight;
 				objectR.FontWidth = objectJ.fontWidth;
 				objectR.FontName = objectJ.fontName;
+			}
+			if((parts & TextStyleParts.Effects) != 0)
+			{
 				objectR.Bold = objectJ.bold;
 				objectR.Italic = objectJ.italic;
 				objectR.Shadow = objectJ.shadow;
@@ -99,10 +149,12 @@
 				objectR.Outline = objectJ.outline;
 				objectR.Transparent = objectJ.transparent;
 				objectR.Underline = objectJ.underline;
+			}
+			if((parts & TextStyleParts.Angles) != 0)
+			{
 				objectR.Rotation = objectJ.rotation;
 				objectR.ItalicAngle = objectJ.italicAngle;
 			}
-			return objectR;
 		}
 	}
 }
